An address's XML carries only its formatted text. Street, city, region, postcode and country are held on the object but dropped from the XML, and an address that has those parts but no formatted text produces no XML at all, so it silently disappears.

ToXml should include every structured part that has text, each as its own gd element, placed ahead of the formatted text. An address with parts alone should still produce an element. Null or blank parts should leave no trace, and addresses with only formatted text must give exactly the XML they give today.

ToXml decides everything on one test, whether Lg.Qe(formattedAddress) holds. If it does not, the method writes a gd:structuredPostalAddress element whose only child is gd:formattedAddress. If it does, the result is an empty string. The comment above that test admits the consequence outright: the structured parts never reach the XML, and the result is empty even if street or city are set.

That is a loss of data the object already holds. The constructor takes five parts, and GoogleContact has two ways of building an address: one passes null for all five, the other passes a real street, postcode, city, region and country. For the second, the XML flattens a structured address to one text, or drops it when the formatted text is missing. The header comment says that WriteTo sends all five parts to a row, so the two outputs of one class disagree about what an address contains.

The gd vocabulary already has a place for this. gd:structuredPostalAddress is defined with children such as gd:street, gd:city, gd:region, gd:postcode and gd:country beside gd:formattedAddress, and the element being written is already that one. I am therefore filling in a container the code uses today, not inventing a format, and the five names map one to one onto the five fields.

The simplest alternative is to join the parts into a formatted text whenever that text is missing. I reject it because the order of postcode, city and region differs between countries, so this class would be guessing at a layout, and the receiver would still get one string to take apart. Another is to write the parts only when the formatted text is missing. That stops addresses from vanishing but still loses the structure in the commonest structured case, where both are probably present.

What I prefer is to build the inner content first and let it decide whether there is an element. BuildContent collects the parts and then the formatted text, and ToXml wraps whatever comes back. An empty content means the address has nothing to say, which keeps the empty string for that case. It also avoids a second condition listing all five fields, which could drift away from the code that writes them. The label and rel branches then differ only in their opening attribute, with the same content in both.

Null parts need care, since one construction path always supplies them. AppendPart returns at once for a null, empty or whitespace-only value. I use string.IsNullOrWhiteSpace there and not Lg.Qe, because its answer for null is certain. Blank values matter more than before as well: without that check, a street of one space would turn an address that yields nothing today into an element with a blank child. The formatted text keeps its own Lg.Qe test, so its presence is judged as it is now.

The text of each part goes through Lg.tK, the same call the formatted text already passes through on its way into element content. A street containing an ampersand or an angle bracket should be treated no differently from a formatted address containing one, and using a second routine for neighbouring children invites inconsistency. The element names come only from fixed strings in BuildContent, so they need no such handling.

Take a custom type whose g() is "Depot", not primary, with formatted text "12 Mill Lane, Leeds", street "12 Mill Lane", city "Leeds" and the rest null. Assuming Lg.tK leaves such plain text alone, today's content is just gd:formattedAddress holding the full text. The new content is gd:street with "12 Mill Lane", then gd:city with "Leeds", then the same gd:formattedAddress. The opening tag, label='Depot' followed by a space, is identical in both, and no region, postcode or country element appears.

Now keep the street and city but make the formatted text empty, which Lg.Qe presumably recognises. The present lines return an empty string and the address is gone. The new lines return an element with gd:street and gd:city and no gd:formattedAddress child. Conversely, with five nulls and the formatted text set, AppendPart adds nothing, the content is the one gd:formattedAddress child, and the output matches today's character for character, including the space before the optional primary='true'.

Three comments have to keep pace: the header's claim that the element contains only the formatted text, the remark in ToXml about the parts never arriving, and the constructor summary, which should now say what ToXml does with a null part as well as what the row receives. The row output itself is not involved. One thing still has to be checked outside this class: how the receiving service reconciles parts and formatted text when the two disagree, since both are now sent.

Tests should pin the boundaries. Formatted text with five nulls must equal the current string exactly, for a custom and a built-in type, primary and not. All five parts with formatted text should give street, city, region, postcode, country and formatted text in that order. Parts alone should give an element without gd:formattedAddress. Blank parts with no formatted text should give an empty string. One part with a character that needs escaping is worth adding, to confirm that it gets the same treatment as the formatted text.

@@ -1,12 +1,14 @@
 /*
  * Holds one postal address made of a formatted text, five structured parts, a CwC type and a
- * primary flag. ToXml emits a gd:structuredPostalAddress element that contains only the formatted
- * text, while WriteTo sends the formatted text and all five parts to a Vsm row. In both methods,
+ * primary flag. ToXml emits a gd:structuredPostalAddress element that contains each structured part
+ * that has text, followed by the formatted text if there is one. An address with neither gives no
+ * element. WriteTo sends the formatted text and all five parts to a Vsm row. In both methods,
  * type.w() chooses between a free label from g() and a fixed rel from c(), and between fixed
  * custom keys and keys built from the type text.
  */
 using System;
 using System.Security;
+using System.Text;
 
 namespace bl160i;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The structured parts may be null. GoogleContact.AddPostalAddress passes null for all five,
-    /// and those nulls reach row.Gi unchanged.
+    /// and those nulls reach row.Gi unchanged. ToXml writes no element for a part that is null or
+    /// blank. The formatted text may be missing too, in which case ToXml relies on the parts alone.
     /// </summary>
     public ContactPostalAddress(string formattedAddress, string street, string postcode, string city, string region, string country, CwC type, bool primary)
     {
@@ -47,19 +50,44 @@
     public string ToXml()
     {
         string result;
-        // The structured parts never reach the XML. When Lg.Qe(formattedAddress) holds, the result
-        // is an empty string even if street or city are set.
-        if (!Lg.Qe(formattedAddress))
+        string content = BuildContent();
+        // The content decides whether there is an element at all. A street or city is enough on its
+        // own, and the result is an empty string only when neither the parts nor the formatted
+        // text have anything to write.
+        if (content.Length > 0)
         {
             if (type.w())
-                result = "<gd:structuredPostalAddress label='" + SecurityElement.Escape(type.g()) + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + Lg.tK(formattedAddress) + "</gd:formattedAddress></gd:structuredPostalAddress>";
+                result = "<gd:structuredPostalAddress label='" + SecurityElement.Escape(type.g()) + "' " + (primary ? "primary='true'" : "") + ">" + content + "</gd:structuredPostalAddress>";
             else
-                result = "<gd:structuredPostalAddress rel='" + type.c() + "' " + (primary ? "primary='true'" : "") + "><gd:formattedAddress>" + Lg.tK(formattedAddress) + "</gd:formattedAddress></gd:structuredPostalAddress>";
+                result = "<gd:structuredPostalAddress rel='" + type.c() + "' " + (primary ? "primary='true'" : "") + ">" + content + "</gd:structuredPostalAddress>";
         }
         else
             result = "";
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds everything between the opening and closing gd:structuredPostalAddress tags: one
+    /// element for each structured part that has text, then the formatted text if there is one.
+    /// Returns an empty string when there is nothing to write.
+    /// </summary>
+    private string BuildContent()
+    {
+        StringBuilder content = new StringBuilder();
+
+        AppendPart(content, "street", street);
+        AppendPart(content, "city", city);
+        AppendPart(content, "region", region);
+        AppendPart(content, "postcode", postcode);
+        AppendPart(content, "country", country);
+
+        // The formatted text keeps its own Lg.Qe test, so an address without parts gives the same
+        // XML as its formatted text alone.
+        if (!Lg.Qe(formattedAddress))
+            content.Append("<gd:formattedAddress>" + Lg.tK(formattedAddress) + "</gd:formattedAddress>");
+
+        return content.ToString();
     }
 
     public CwC GetAddressType()
@@ -109,4 +137,17 @@
             row.Gi(text, country);
         }
     }
+
+    /// <summary>
+    /// Appends one structured part as its own gd element. A null or blank value appends nothing,
+    /// so it can neither leave an empty element behind nor bring an otherwise empty address into
+    /// the XML.
+    /// </summary>
+    private static void AppendPart(StringBuilder content, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return;
+
+        content.Append("<gd:" + name + ">" + Lg.tK(value) + "</gd:" + name + ">");
+    }
 }
